The swarm ball's path can turn back to the block it first hit. The random picks are drawn from every block, including that one, so it can be visited twice. Every time the ball reaches a block it stacks another damage-over-time effect on it. If the ability value is larger than the number of blocks available, the request is passed on unchecked.

The path should instead use distinct blocks other than the hit one. Each block should take damage over time once per flight. A reused ball should not carry an old path or a pending delayed kill into its next flight.

Today `OnBounceHit` builds the path in three steps. It clears `posMover.positions` and adds the hit collider's position as the first point. It then asks `Allalio.GetUniqueRandomNumbers(0, BlockMB.blocks.Count, BounceCount())` for indices into the full `BlockMB.blocks` list. The indices are unique among themselves, but nothing excludes the block whose child collider was just hit. That block, `hit.transform.parent`, is very likely an entry in that same list, so the path can start at block A and later return to A.

Then `OnBlockReach` calls `DamagePerSecond`, which unconditionally does `AddComponent<BlockMBDPS>()` and, when `dpsVfx` is set, spawns another vfx. The file's own comment admits that reaching the same block twice adds a second component. That doubling comes from how the path is built, not from any design. A player who hits one block gets two damage-over-time effects on it, plus duplicated visuals.

Here is a concrete case with three blocks A, B and C, where the ball hits A and `BounceCount()` returns 3. The current call asks for three unique indices from a range of three, so it returns all of 0, 1 and 2 in some order. The path becomes A followed by some ordering of A, B and C. The ball passes A twice and A ends up with two `BlockMBDPS` components. Under the new lines, the candidates are only the indices of B and C. The count is clamped to 2, and the path is A, then B and C in random order, each reached and damaged once.

There is a second weakness in the same call. If `BounceCount()` is larger than the number of blocks, the helper is asked for more unique numbers than its range holds. I do not know how `GetUniqueRandomNumbers` behaves then. It could throw, loop or return short, and that still has to be checked. Either way, asking for five unique values out of three is wrong at the call site. With the same three blocks and a count of 5, the new code asks for 2 out of 2.

I solve both problems where the path is built rather than in `DamagePerSecond`. A small private helper collects the indices of all blocks whose transform is not the hit block's transform, and the random picks index into that candidate list. I compare against `hit.transform.parent` because the existing code already treats that parent as the block: it checks it for `BlockMB`, and `OnBlockReach` damages `collider.transform.parent`. The first point stays `hit.transform.position`, exactly as now. I declare no element type for `BlockMB.blocks`, only `.transform` and `.Count`, which the file already uses.

Even with distinct path points, `onReach` could probably still fire more than once for one block, for example if the mover reports a collider it passes over. So I also keep a per-flight set of damaged block objects. `OnBlockReach` damages a block only when it is newly added to that set. I could have made `DamagePerSecond` check whether a `BlockMBDPS` already exists on the block, but that would block damage from a different ball too. The once-per-flight rule belongs to this ball, not to the block. The set is cleared when a new path starts in `OnBounceHit` and again in `OnDisable`. I rewrite the comment in `DamagePerSecond` so it still says the method adds a component every call, and that the once-per-block guarantee now comes from the caller.

The delayed kill needs attention for reuse. `OnPositionsEnd` currently starts a fresh `HideWithDelay` coroutine every time the event fires, and nothing cancels it. Disabling only the component does not stop a MonoBehaviour coroutine. So a ball reset through `OnDisable` while the delay is pending could probably still be killed by the old coroutine after it has been relaunched. I keep the `Coroutine` handle and start a new one only when none is pending. `HideWithDelay` clears the handle just before `Kill()`. `OnDisable` stops any pending coroutine and clears the handle. Since the handle is already null when `Kill()` runs, a `Kill` that disables the ball reaches `OnDisable` without stopping the coroutine it is running from.

`OnDisable` also empties `posMover.positions`. It does this after switching the movers back, so the path mover is already off when its list is emptied. The old behaviour left the last path's points in the list until the next block hit cleared them. Nothing should read them in bounce mode, but a fresh ball holding stale points is exactly what the file's header says `OnDisable` is meant to prevent. I update the header comment to describe the distinct picks, the once-per-path damage and the fuller reset.

On edge cases: if the hit block is the only block, the candidate list is empty. The count becomes 0 and the path is just the hit point. That matches what happens today when `BounceCount()` returns 0. A negative `BounceCount()` passes through `Mathf.Min` unchanged, so the helper sees the same value it sees now. If the hit block is somehow not in `BlockMB.blocks`, the candidates are simply every block, as before. Public members keep their names and signatures, including `OnBounceHit`, `OnBlockReach`, `BounceCount` and `HideWithDelay`. Subclasses that override `BounceCount` still control how many blocks they ask for; the result is only capped by the number of other blocks.

Other code creates the ball with `AddComponent<BugBall>()` and launches it through a generic helper. The new fields are initialised inline and `Awake` keeps wiring the same handlers, so that path still works unchanged.

A test should pin down several things. With three blocks and a hit on the first, the built path has three points and the hit block's position appears only as the first one. With `BounceCount()` above the number of other blocks, the path holds each other block exactly once. Calling `OnBlockReach` twice with the same block's collider leaves a single `BlockMBDPS` on it. After disabling and re-enabling the ball, `posMover.positions` is empty and an earlier `OnPositionsEnd` no longer kills the ball.

@@ -1,8 +1,9 @@
 /*
  * A ball that bounces freely until it hits a block, then switches to following a path through that
- * block and further blocks picked at random. Each block it reaches gets damage over time, and the
- * ball kills itself endTime seconds after the path ends. Awake wires the two movers' events,
- * OnDisable resets the ball to bouncing so a reused ball starts fresh, and OnEnable aims it along
+ * block and further distinct blocks picked at random from the others. Each block it reaches gets
+ * damage over time once per path, and the ball kills itself endTime seconds after the path ends.
+ * Awake wires the two movers' events, OnDisable resets the ball to bouncing, drops the old path and
+ * any pending delayed kill so a reused ball starts fresh, and OnEnable aims it along
  * the turret's direction.
  */
 using System;
@@ -18,6 +19,12 @@
     public GameObject dpsVfx;
 
     public float endTime = 0.4f;
+
+    // Blocks already given damage over time during the current path, so each one is hit once.
+    readonly HashSet<GameObject> damagedBlocks = new HashSet<GameObject>();
+    // The pending delayed Kill, if any, so it is scheduled once and can be cancelled on reuse.
+    Coroutine hideRoutine;
+
     public override void Awake()
     {
         base.Awake();
@@ -39,27 +46,50 @@
     {
         // Only hits whose parent object carries a BlockMB switch modes; any other hit leaves the
         // ball bouncing.
-        if (hit.transform.parent.GetComponent<BlockMB>())
+        Transform hitBlock = hit.transform.parent;
+        if (hitBlock.GetComponent<BlockMB>())
         {
             bounceMover.enabled = false;
             // The list is cleared first so points from an earlier path don't remain; the hit block
             // becomes the first point.
             posMover.positions.Clear();
+            damagedBlocks.Clear();
             posMover.positions.Add(hit.transform.position);
-            // Adds one block position per index returned, so a BounceCount of 3 gives a four-point
-            // path including the hit block.
-            foreach (var i in Allalio.GetUniqueRandomNumbers(0, BlockMB.blocks.Count, BounceCount()))
+            // Further points are drawn only from the other blocks, so the path never turns back to
+            // the hit block and never names the same block twice.
+            List<int> candidates = OtherBlockIndices(hitBlock);
+            int count = Mathf.Min(BounceCount(), candidates.Count);
+            // A BounceCount of 3 gives a four-point path including the hit block as long as at least
+            // three other blocks exist; with fewer, every other block is visited once.
+            foreach (var i in Allalio.GetUniqueRandomNumbers(0, candidates.Count, count))
             {
-                posMover.positions.Add(BlockMB.blocks[i].transform.position);
+                posMover.positions.Add(BlockMB.blocks[candidates[i]].transform.position);
             }
             posMover.enabled = true;
         }
     }
 
 
+    List<int> OtherBlockIndices(Transform hitBlock)
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < BlockMB.blocks.Count; i++)
+        {
+            if (BlockMB.blocks[i].transform != hitBlock)
+            {
+                indices.Add(i);
+            }
+        }
+        return indices;
+    }
+
     void OnPositionsEnd()
     {
-        StartCoroutine(HideWithDelay(endTime));
+        // A second end signal while the delay is running does not schedule another Kill.
+        if (hideRoutine == null)
+        {
+            hideRoutine = StartCoroutine(HideWithDelay(endTime));
+        }
     }
 
     public virtual int BounceCount()
@@ -72,13 +102,18 @@
         // A null collider skips the damage.
         if (collider)
         {
-            DamagePerSecond(collider.transform.parent.gameObject, dpsVfx);
+            GameObject block = collider.transform.parent.gameObject;
+            // Each block gets damage over time once per path, even if the ball reaches it again.
+            if (damagedBlocks.Add(block))
+            {
+                DamagePerSecond(block, dpsVfx);
+            }
         }
     }
     void DamagePerSecond(GameObject objectToDamage, GameObject dpsVfx)
     {
-        // Each reach adds a new BlockMBDPS component, so reaching the same block twice adds a
-        // second one.
+        // Every call adds a new BlockMBDPS component; OnBlockReach makes sure that happens once per
+        // block per path.
         objectToDamage.AddComponent<BlockMBDPS>();
 
         if (dpsVfx)
@@ -93,14 +128,23 @@
     public IEnumerator HideWithDelay(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        hideRoutine = null;
         Kill();
     }
 
     public override void OnDisable()
     {
         base.OnDisable();
+        // A pending delayed Kill belongs to the flight that just ended and must not reach a reused ball.
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
         bounceMover.enabled = true;
         posMover.enabled = false;
+        posMover.positions.Clear();
+        damagedBlocks.Clear();
     }
     public override void OnEnable()
     {
